An attachment records a file's name, original size and last-modified time, but nothing ties those values to a file on disk. Every caller must copy them across by hand and invent its own check for whether the file has since changed.

I want to create an attachment for a bundle straight from a file, record the file again later under the same identity, and ask whether a file is missing, unchanged or changed. Judge by size and UTC modified time, allow for small timestamp rounding, and ignore the name. Refuse files too large for the size we record. Existing use must keep working.

The class is a plain holder for one attachment row. Its only constructor takes nothing and does nothing, and OriginalSize and LastModified are bare pass-throughs to their fields. Three of the recorded values, name, size and modified time, describe a file, yet no member here takes a file or relates those values back to one. That relation is left entirely to whoever fills the object.

The size is where hand copying goes wrong most quietly. OriginalSize is a uint, while FileInfo.Length is a long, so a caller has to narrow it. Take a file of 4294967306 bytes, which is eleven more than a uint can count. With the present property, a caller writing an unchecked cast hands over 10, and the setter stores 10 without complaint. The row then claims a tiny file, and nothing later can tell that the number is false.

The time has a similar gap. LastModified is a DateTime with no stated convention, so one caller can assign local time and another UTC, and both are accepted. The data layer writes the value as DbType.DateTime and reads it back through a date reader, which probably returns it with an unspecified kind and may drop some fraction of a second. A naive equality check against the disk would then report a change where there is none.

I want the knowledge of how a file maps to these values in one place, and this class is the right one because it owns the types that impose the limits. A helper elsewhere would have to repeat the uint bound and the time convention. Two operations cover the need: CaptureFile records a file, and CompareWithFile judges one against what is recorded. A constructor taking the bundle guid and the file serves the common case of a new attachment.

I considered putting the size check or a UTC conversion into the property setters, since that would catch every caller. I reject it because the loader assigns those same properties from database records, and changing what a setter does would alter what existing rows look like once loaded. The setters stay plain and gain only comments stating the meaning that the new methods rely on.

The other tempting shape is a set of new properties, for instance one saying whether the file is current. The collection's data source hands out typeof(AttachmentDHO), so public properties probably surface as bindable columns. A property that touches the disk whenever a grid paints would be unpleasant. Methods avoid that, and they leave the header's statement that every mapped property belongs to load group 0 true as it stands.

CaptureFile begins with Refresh, because a FileInfo keeps the attributes it read earlier and a caller may have held it for a while. It then reads the length and the UTC write time into locals before it assigns anything. If the file is absent, Length throws FileNotFoundException, and if it is too big, an ArgumentException names the file and both numbers. In either case the attachment keeps its previous values instead of ending up half updated.

For the 4294967306-byte file, the new path therefore throws where a cast would have stored 10. A file of exactly 4294967295 bytes is still accepted, since the test is strictly greater than UInt32.MaxValue. I prefer an exception to clamping, because a clamped size would look legitimate in the row and would make every later comparison answer that the file has changed.

CompareWithFile returns one of three states, not a bool. A missing file and a changed file usually call for different responses, and a plain false would merge them. It refreshes, checks Exists, then compares the lengths. There the uint is widened to long, so the same oversized file compared with a row holding 10 comes out as Changed; no narrowing takes place that could make the two look equal.

The time check allows a difference of up to two seconds in either direction. Some file systems store write times only to two seconds, and the database may round as well. Suppose a row holds 12:00:00 with an unspecified kind and the file reports 12:00:00.750 UTC with the same length. Direct equality says they differ, while the new check sees 0.75 seconds and returns Unchanged. At 12:00:05 the gap is five seconds and the answer is Changed.

The cost of that tolerance is that a rewrite within two seconds which leaves the length identical goes unnoticed. Hashing the contents would close that hole, but the row has no field for a hash, and adding one means changing the stored table. For a quick check built from the values already recorded, I accept the limit and state it in the comment on the method, so that nobody mistakes Unchanged for proof of identical bytes.

Kind needs one rule. A LastModified marked Local is converted to UTC before the comparison, and anything else is taken as UTC already, which matches what CaptureFile stores. The open question is existing rows: if some current caller writes local time and it comes back unspecified, those rows will compare as Changed wherever the offset is not zero. That still has to be checked before the comparison is used on old data; capturing the file again would correct such a row.

Identity stays as it is. The new constructor sets BundleGuid and captures the file but never reads Guid, so the identity is still generated on first read. Capturing again touches only the name, size and time, so an attachment keeps its row and its bundle. The parameterless constructor remains for the data layer, which creates empty objects with it. The tolerance is static and no instance field is needed, so the serialized shape of this [Serializable] class does not move.

The name is recorded without its directory, and it plays no part in the comparison, because a caller may well hold the file under a temporary name. Whether current callers put a full path in FileName should be checked. Tests should pin down a capture followed by a compare giving Unchanged, a changed length, a time shift on each side of two seconds, a deleted file giving Missing, a Local value matching its UTC equivalent, and a failed capture leaving all earlier values and the Guid alone.

@@ -3,9 +3,12 @@
  * and last-modified time. Every mapped property, plus Revision, belongs to load group 0, and
  * IsPropertyLoaded reports those through the base class's group-loaded state. The Guid is created
  * lazily, so a new object gets its identity the first time Guid or Key is read.
+ * CaptureFile fills the name, size and time from a file on disk, and CompareWithFile tells whether
+ * a file still agrees with the recorded size and time.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -18,6 +21,25 @@
 namespace Sage.Zenvato.DataAccess
 {
    /// <summary>
+   /// How a file on disk relates to the size and time recorded in an attachment
+   /// </summary>
+   public enum AttachmentFileState
+   {
+      /// <summary>
+      /// There is no file at the given location.
+      /// </summary>
+      Missing,
+      /// <summary>
+      /// The file has the recorded size and last-modified time.
+      /// </summary>
+      Unchanged,
+      /// <summary>
+      /// The file differs from the record in size or last-modified time.
+      /// </summary>
+      Changed
+   }
+
+   /// <summary>
    /// Data Holding Object for the Attachment class
    /// </summary>
    [Serializable()]
@@ -25,6 +47,12 @@
    {
       #region fields
       /// <summary>
+      /// Largest difference between two last-modified times that still counts as equal. Some file
+      /// systems keep write times only to two seconds, and the database may round them too.
+      /// </summary>
+      private static readonly System.TimeSpan s_timestampTolerance = System.TimeSpan.FromSeconds(2);
+
+      /// <summary>
       /// Guid.Empty here means no identity yet; the Guid getter replaces it on first read.
       /// </summary>
       private System.Guid m_guid;
@@ -38,6 +66,16 @@
       public AttachmentDHO()
       {
       }
+
+      /// <summary>
+      /// Creates an attachment of the given bundle that records the given file; see CaptureFile
+      /// for the files it refuses.
+      /// </summary>
+      public AttachmentDHO(System.Guid bundleGuid, FileInfo file)
+      {
+         BundleGuid = bundleGuid;
+         CaptureFile(file);
+      }
       #endregion
 
       #region overrides
@@ -78,6 +116,9 @@
          [DebuggerStepThrough()]
          set { m_fileName = value; }
       }
+      /// <summary>
+      /// Size of the file in bytes. CaptureFile refuses files whose size does not fit.
+      /// </summary>
       public uint OriginalSize
       {
          [DebuggerStepThrough()]
@@ -85,6 +126,10 @@
          [DebuggerStepThrough()]
          set { m_originalSize = value; }
       }
+      /// <summary>
+      /// Last write time of the file. CaptureFile stores UTC, and CompareWithFile takes any value
+      /// not marked as local time to be UTC.
+      /// </summary>
       public System.DateTime LastModified
       {
          [DebuggerStepThrough()]
@@ -135,6 +180,60 @@
       }
       #endregion
 
+      #region file on disk
+      /// <summary>
+      /// Records the name (without directory), size and last-modified time of the file. Guid and
+      /// BundleGuid are left alone, so an attachment can be captured again under its identity.
+      /// Throws FileNotFoundException if the file is missing and ArgumentException if it is too
+      /// large for OriginalSize.
+      /// </summary>
+      public void CaptureFile(FileInfo file)
+      {
+         // A FileInfo keeps the attributes it read earlier.
+         file.Refresh();
+
+         // Read and check everything before assigning, so a failure leaves this object as it was.
+         long length = file.Length;
+         System.DateTime lastModified = file.LastWriteTimeUtc;
+         if (length > System.UInt32.MaxValue)
+         {
+            throw new ArgumentException(
+               System.String.Format("File '{0}' has {1} bytes; an attachment can record at most {2}.",
+                  file.Name, length, System.UInt32.MaxValue),
+               "file");
+         }
+
+         FileName = file.Name;
+         OriginalSize = (uint)length;
+         LastModified = lastModified;
+      }
+
+      /// <summary>
+      /// Compares the file with the recorded size and time. The name is not considered, and the
+      /// contents are not read: a same-sized rewrite within the time tolerance is not noticed.
+      /// </summary>
+      public AttachmentFileState CompareWithFile(FileInfo file)
+      {
+         file.Refresh();
+         if (!file.Exists)
+            return AttachmentFileState.Missing;
+
+         // Compared as long, so a file too large for OriginalSize never looks equal.
+         if (file.Length != OriginalSize)
+            return AttachmentFileState.Changed;
+
+         System.DateTime recorded = LastModified;
+         if (recorded.Kind == System.DateTimeKind.Local)
+            recorded = recorded.ToUniversalTime();
+
+         System.TimeSpan difference = file.LastWriteTimeUtc - recorded;
+         if (difference.Duration() > s_timestampTolerance)
+            return AttachmentFileState.Changed;
+
+         return AttachmentFileState.Unchanged;
+      }
+      #endregion
+
    }
 
 } // namespace Sage.Zenvato.DataAccess
